The template price facade does not always settle the address it requests from its arguments alone. Listing prices without a template still hands over a templateId filter with no value, so whether the request carries a stray filter is left to the query string code. Fetching or updating a price by id writes the number with the current culture, so a negative id can get a minus sign the service does not expect. An unfiltered list should request the bare collection with no query string, and the by-id addresses should be identical under every culture. Filtered lists and ordinary ids must behave as today.

GetAll takes an optional templateId that defaults to null, yet it puts an entry under the key templateId into the parameter dictionary in every case. The comment above that code admits as much: a null is added anyway, and QueryStringHelper is left to drop it or render it. So the method that knows whether a filter was asked for does not act on that knowledge, and the meaning of an unfiltered list rests on how a general helper happens to treat null.

Get and Update have a quieter form of the same weakness. Both interpolate the int templatePriceId straight into the path, and interpolation into a string formats with the current culture. For an int without a format string the digits come out the same everywhere, but the minus sign is taken from the culture's NegativeSign. The address therefore depends on a setting of the calling thread that has nothing to do with the request.

Two inputs make this concrete. GetAll() today builds a dictionary with one entry, templateId mapped to null, and appends whatever BuildQueryStrings makes of it to TXN/TemplatePrices/. If the helper skips nulls the result is harmless; if it renders them, the service receives a filter with an empty value. With the new code the same call yields exactly TXN/TemplatePrices/, and the helper is not consulted. For the other half, take Get(-5) on a thread whose culture uses U+2212 as its negative sign, as Swedish does on .NET versions that take culture data from ICU. Today the path ends in that character followed by 5; afterwards it ends in an ordinary hyphen-minus and 5, as it already does under the invariant culture.

I don't want to overstate the second case. Real price ids are probably positive, and for those nothing changes: 42 gives TXN/TemplatePrices/42 before and after. But a wrong id should reach the service as that same wrong id, so that its answer makes sense, and not as a path segment that isn't a number at all. Since both faults are about what the address depends on, it makes sense to settle them together.

For the list I return the bare collection address as soon as templateId has no value. The tempting smaller step is to skip only the Add and still pass the empty dictionary to BuildQueryStrings. That swaps one assumption about the helper for another, because an empty dictionary might come back as a lone question mark or be something it never expected. Leaving the helper out when there is nothing to render needs no knowledge of it. Changing the helper itself would be the wrong level, since other facades probably call it and may rely on how it treats null today.

When a template is given, the helper keeps its job. I pass templateId.Value, and boxing an int? that has a value produces a boxed int anyway, so for GetAll(42) the dictionary holds the same key and the same object as now. I considered handing over an invariant string there as well, but that would change the type the helper sees, and it may treat strings differently from numbers. How it formats a negative int is a question for the helper and still has to be checked there; I make no promise about it here.

For the two by-id calls I format the number explicitly with CultureInfo.InvariantCulture, which needs the System.Globalization import, and then build the relative Uri as before. Get and Update carry the identical address line at the moment, so correcting it twice would leave two copies free to drift apart again. One small private method, used by both, holds the rule in a single spot. The list address gets a private method of its own next to it, which keeps GetAll down to choosing the address and sending the request.

Nothing changes for callers at compile time. The public signatures stay, including the null default on GetAll, and so does the constructor that Txn uses to create its TemplatePrices facade. The response types and the Get and Put calls are untouched, and an id of zero or below is still sent, not rejected, because deciding whether an id is valid remains the service's business. The comment in GetAll about leaving null to the helper becomes false, so it goes.

A test should use a fake IRestClient that records what AtUrl receives. It should pin that GetAll() asks for exactly TXN/TemplatePrices/ with no question mark, and that GetAll(42) still asks for the collection address followed by what BuildQueryStrings returns for templateId 42. GetAll(0) deserves a case too, since zero is a value and must keep its filter. For Get and Update, the test should set a current culture whose NegativeSign is changed, call both with -5 and with 42, and expect the plain addresses each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -18,17 +19,44 @@
         }
 
         /// <summary>
+        /// Builds the address of the templatePrices list.
+        /// </summary>
+        /// <param name="templateId">Id of the template to filter by, or null for the unfiltered list.</param>
+        /// <returns>The relative address, carrying a templateId filter only when one was given.</returns>
+        private static string BuildListUri(int? templateId)
+        {
+            string uri = new Uri("TXN/TemplatePrices/", UriKind.Relative).ToString();
+            if (!templateId.HasValue)
+            {
+                // No filter means no query string at all, not a templateId without a value.
+                return uri;
+            }
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("templateId", templateId.Value);
+            return uri + QueryStringHelper.BuildQueryStrings(parameters);
+        }
+
+        /// <summary>
+        /// Builds the address of a single templatePrice.
+        /// </summary>
+        /// <param name="templatePriceId">The templatePrice id.</param>
+        /// <returns>The relative address, the same for a given id under every culture.</returns>
+        private static string BuildPriceUri(int templatePriceId)
+        {
+            // Plain interpolation would take the minus sign from the current culture.
+            string id = templatePriceId.ToString(CultureInfo.InvariantCulture);
+            return new Uri($@"TXN/TemplatePrices/{id}", UriKind.Relative).ToString();
+        }
+
+        /// <summary>
         /// Gets a list of templatePrices
         /// </summary>
         /// <param name="templateId">Id of the template to which the price belongs.</param>
         /// <returns>A 200 status code and the response. See documentation for the response schema. Errors can occur, e.g. formatting errors in the json request body, please consult documentation for error codes and their explanations.</returns>
         public async Task<RestResponse<TemplatePrices>> GetAll(int? templateId = null)
         {
-            // A null templateId is still added to the parameter list, leaving it to
-            // QueryStringHelper to drop or render it.
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("templateId", templateId);
-            string uri = new Uri("TXN/TemplatePrices/", UriKind.Relative) + QueryStringHelper.BuildQueryStrings(parameters);
+            string uri = BuildListUri(templateId);
             return await restClient.AtUrl(uri).Get<TemplatePrices>();
         }
 
@@ -39,7 +67,7 @@
         /// <returns>A 200 status code and the response. See documentation for the response schema. Errors can occur, e.g. formatting errors in the json request body, please consult documentation for error codes and their explanations.</returns>
         public async Task<RestResponse<TemplatePrice>> Get(int templatePriceId)
         {
-            string uri = new Uri($@"TXN/TemplatePrices/{templatePriceId}", UriKind.Relative).ToString();
+            string uri = BuildPriceUri(templatePriceId);
             return await restClient.AtUrl(uri).Get<TemplatePrice>();
         }
 
@@ -76,7 +104,7 @@
         /// <returns>A 200 status code and the response. See documentation for the response schema. Errors can occur, e.g. formatting errors in the json request body, please consult documentation for error codes and their explanations.</returns>
         public async Task<RestResponse<TemplatePrice>> Update(int templatePriceId, TemplatePrice templatePrice)
         {
-            string uri = new Uri($@"TXN/TemplatePrices/{templatePriceId}", UriKind.Relative).ToString();
+            string uri = BuildPriceUri(templatePriceId);
             // Update is a full replace; optional fields not sent are reset, so pass the complete
             // price.
             return await restClient.AtUrl(uri).Put<TemplatePrice, TemplatePrice>(templatePrice);
